The penalty bill list can only be driven with the mouse. A row's detail opens only on double-click, there is no key to reload the page being viewed, and Escape does not close the window. The designer search box also misbehaves with the keyboard. Every key release reopens the dropdown and runs the designer search again, including arrow keys, Enter and Escape. As a result, arrowing through the suggestions re-queries, and Escape cannot close the list. Make the window usable from the keyboard without changing how mouse use and paging behave today.

The window today has two ways in. The first is the pager, whose ReadData event is wired to DgRefresh in the constructor. The second is the mouse: dgDataSource_MouseDoubleClick hit-tests the point under the cursor and walks up the visual tree to a DataGridRow. It casts that row's DataContext to Models.Punish, closes "PunishDPg" and opens a PunishD window for the row's oid and id. Nothing reacts to keys except DesKeyUp on the designer ComboBox.

DesKeyUp reacts to every key release without looking at which key it was. It trims the box text, resets myvm.DesId to "0" when the text is empty, forces IsDropDownOpen to true and calls myvm.GetDesigner with the text. That is right for keys that change the text. It is wrong for keys that only move around. Escape is the clearest case. The ComboBox closes its dropdown on key down, then the key-up handler opens it again straight away, so the user cannot dismiss the list. Enter, which commits a choice, has the same problem. The arrow keys are wasteful too. In an editable combo they move the selection and usually copy the selected item's text into the box, so the search then probably runs again against the chosen entry's own text and rebuilds the list under the user.

I will tackle the designer box first, because it is a real defect and not only a missing convenience. DesKeyUp will return at once for keys that cannot change the text. That set is the arrows, Home, End, PageUp, PageDown, Enter, Escape and Tab, plus the bare Shift, Ctrl and Alt keys and F5, which becomes a shortcut. A small static switch method keeps that list in one place instead of a long condition at the top of the handler. Backspace, Delete and ordinary characters still go through the old path unchanged. The empty-text reset of DesId therefore still happens, because a box can only become empty through those editing keys.

Two examples show the difference. Typing "a" gives a key-up for Key.A. Before and after, DesId is left alone, the dropdown opens and GetDesigner("a") runs. Pressing Escape next is different. Today the dropdown is reopened and GetDesigner runs again with whatever text is in the box. After the change DesKeyUp returns early, the dropdown stays closed and no search runs.

Next is opening a detail from the keyboard. The double-click path ends with two FunctionHelp calls. I will move them into an OpenDetail method that takes a Models.Punish, and the mouse handler will call it. Its hard cast and the return after the first row it finds stay exactly as they are, so mouse behaviour does not move. The new keyboard path hooks dgDataSource.PreviewKeyDown in the constructor, since I only touch this file and not the XAML. On a plain Enter with no modifiers it takes SelectedItem as Models.Punish and opens that record.

I use PreviewKeyDown rather than KeyDown because DataGrid handles Enter itself to move to the next row. Its own handler would mark the event handled before a bubbling handler saw it, and the selection would already have moved off the row the user meant. The grid is probably read-only, since it is a list of records opened in a separate detail window, but that still has to be checked. If it were editable, taking Enter in preview would stop Enter committing a cell edit.

On the keyboard path I use `as`, not a cast. SelectedItem can be null when nothing is selected, and in an editable grid it can be the new-item placeholder. Neither should throw from a key press, so both just do nothing and leave the event unhandled. e.Handled is set only when a detail window is actually opened.

Then there is reloading the page the user is on. DgRefresh(pageCur) asks GetPunish for that page and shows either pageCur or, when pageCur is 0, myvm.PageCur. The window does not remember which number it showed last. So an F5 handler would not know which page to ask for. I will keep that value in a private shownPage field. DgRefresh will compute the page to highlight once, into a local, store it and pass the same value to ShowPages, so the highlighted page is exactly as it is today.

With the field in place, F5 calls DgRefresh(shownPage). After OnLoad's DgRefresh(0), shownPage is whatever myvm.PageCur held, probably an int, since the ternary mixes it with the int pageCur. After a pager click on page 3 it is 3. After the view model's own DgRefresh(1), which it issues when the filter changes, it is 1. If F5 comes before the first load, shownPage is still 0, and DgRefresh(0) behaves exactly like the load does.

F5 and Escape go in a KeyDown handler on the window itself, a bubbling event subscribed with +=. That choice matters for Escape. When the designer dropdown is open, the ComboBox handles Escape itself to close the list and marks it handled, so a window-level handler attached the normal way never sees it. The same holds for a grid cancelling a cell edit. Only an Escape nobody else wanted reaches the window, and then it closes the window the same way OnExit does. F5 is not used by ComboBox or DataGrid as far as I know, so it bubbles up from wherever focus is. It is also in the ignored-key list so that its key-up does not start a designer search.

I also considered hooking PreviewKeyDown on the window for all three shortcuts, which would have been one handler. It would intercept Escape before the ComboBox could close its own dropdown, though, and Enter before the combo could commit a choice. Splitting the work so that only the grid's Enter uses the preview event, and window-wide keys bubble, avoids those conflicts.

Some comments need care. The file header says double-click opens the detail and typing refreshes the dropdown. It will now also mention Enter, F5 and Escape, and say that the designer search runs only for keys that edit the text. The DgRefresh comment will describe storing the shown page. The double-click comment will point at OpenDetail. The comment in DesKeyUp about opening the dropdown before GetDesigner stays true for the keys that still reach it. Public members keep their names. DgRefresh(int) is still public, because the view model calls DgRefresh(1) through myPage, and that call behaves as before apart from also updating shownPage.

A test should pin down several things. Enter on a selected Punish row opens PunishD with that row's oid and id. Enter with nothing selected does nothing and is not handled. F5 after paging to page 3 reloads page 3 and highlights it. Escape with the designer dropdown open closes only the dropdown, and a second Escape closes the window. Arrow, Enter and Escape key-ups in the designer box no longer call GetDesigner or reopen the list. Typing and Backspace down to an empty box still reset DesId to "0" and search.

@@ -2,8 +2,10 @@
  * Shows a paged list of penalty records in a window. The constructor makes a view model the
  * binding source and gives it a reference back to the window. It then subscribes DgRefresh to the
  * pager's ReadData event, so each page click reloads the grid. Loading the window centres it and
- * asks for page 0. Double-clicking a row opens a detail window for that record, and typing in the
- * designer box refreshes the designer dropdown.
+ * asks for page 0. Double-clicking a row, or pressing Enter on the selected row, opens a detail
+ * window for that record. F5 reloads the page currently shown and Escape closes the window.
+ * Typing in the designer box refreshes the designer dropdown; keys that only move around or
+ * confirm (arrows, Enter, Escape, modifiers) leave the dropdown and the search alone.
  */
 using PelroLor.Models;
 using PelroLor.Utils;
@@ -35,6 +37,11 @@
         private BillPViewModel myvm; 
         public string RetMsg = string.Empty;
 
+        /// <summary>
+        /// The page number last passed to the pager as current, so F5 can reload the same page.
+        /// </summary>
+        private int shownPage = 0;
+
         public BillP()
         {
             InitializeComponent();
@@ -44,6 +51,10 @@
             myvm.myPage = this;
             // From here on, a page chosen in the pager calls DgRefresh with that page number.
             GridPaging.ReadData += DgRefresh;
+            // Enter on the grid opens the selected record before the grid moves to the next row.
+            dgDataSource.PreviewKeyDown += DgKeyDown;
+            // F5 and Escape bubble up here unless a control (an open dropdown) has handled them.
+            this.KeyDown += WindowKeyDown;
         }
 
         private void OnExit(object sender, RoutedEventArgs e)
@@ -62,8 +73,10 @@
 
             // A pageCur of 0 means no page was picked, so the view model's own PageCur is shown as
             // current: OnLoad's DgRefresh(0) highlights myvm.PageCur, while DgRefresh(3)
-            // highlights 3.
-            GridPaging.ShowPages(totalPageCount, myvm.PageSize, pageCur == 0 ? myvm.PageCur : pageCur);
+            // highlights 3. The highlighted page is remembered so F5 can reload it.
+            int showPage = pageCur == 0 ? myvm.PageCur : pageCur;
+            shownPage = showPage;
+            GridPaging.ShowPages(totalPageCount, myvm.PageSize, showPage);
         }
 
 
@@ -84,16 +97,42 @@
                     Models.Punish rowView = (Models.Punish)((DataGridRow)dep).DataContext;
                     if (rowView != null)
                     {
-                        // Closes the "PunishDPg" window first, then opens a detail window for this
-                        // row's oid and id.
-                        FunctionHelp.CloseOpen("PunishDPg");
-                        FunctionHelp.showInfo2(new PunishD(rowView.oid, rowView.id), this);
+                        // Opens the detail window for this row, as Enter does for the selected row.
+                        OpenDetail(rowView);
                     }
 
                     return;
                 }
                 dep = VisualTreeHelper.GetParent(dep);
             }
+        }
+
+        /// <summary>
+        /// 打开明细
+        /// </summary>
+        private void OpenDetail(Models.Punish rowView)
+        {
+            // Closes the "PunishDPg" window first, then opens a detail window for this record's
+            // oid and id.
+            FunctionHelp.CloseOpen("PunishDPg");
+            FunctionHelp.showInfo2(new PunishD(rowView.oid, rowView.id), this);
+        }
+
+        /// <summary>
+        /// 回车打开选中行明细
+        /// </summary>
+        private void DgKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Nothing selected, or a selected item that is not a Punish, leaves Enter to the grid.
+            Models.Punish rowView = dgDataSource.SelectedItem as Models.Punish;
+            if (rowView == null)
+                return;
+
+            OpenDetail(rowView);
+            e.Handled = true;
         }
 
         private void GetForColor(object sender, MouseButtonEventArgs e)
@@ -123,10 +162,35 @@
         }
 
         /// <summary>
+        /// 快捷键：F5 刷新当前页，Esc 关闭窗口
+        /// </summary>
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                // Reloads the page last shown; before the first load this is 0, like OnLoad.
+                DgRefresh(shownPage);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // An open designer dropdown handles Escape itself, so only a plain Escape
+                // reaches here.
+                this.Close();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 设计师检索
         /// </summary>
         private void DesKeyUp(object sender, KeyEventArgs e)
         {
+            // Keys that cannot change the text must not reopen the dropdown or search again,
+            // otherwise Escape and Enter reopen the list and arrows re-query the chosen entry.
+            if (IsNonEditingKey(e.Key))
+                return;
+
             string vKey = (sender as ComboBox).Text.Trim();
             // An empty box sets DesId back to "0".
             if (vKey == "")
@@ -137,5 +201,36 @@
             // is shown at once.
             myvm.GetDesigner(vKey);
         }
+
+        /// <summary>
+        /// 不改变文本的按键（导航、确认、修饰键）
+        /// </summary>
+        private static bool IsNonEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Enter:
+                case Key.Escape:
+                case Key.Tab:
+                case Key.F5:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
